The converter for SpecialPVADR says it can convert to SpecialPVADR and can convert from any type, yet asking it for a SpecialPVADR always fails, and handing it an existing SpecialPVADR sends the object through a string conversion. Code that checks first and then converts should get what it was promised: an existing address comes back as it is, and text becomes an address. Sources other than these two should behave as they do today.

CanConvertTo answers true when the destination is SpecialPVADR, but ConvertTo has no matching case. Its only special branch is for a string destination, and everything else ends in base.ConvertTo, which knows nothing about this type and throws NotSupportedException. A caller that does the right thing, asking CanConvertTo first and converting afterwards, therefore runs into an exception. The other direction has a similar hole: the comment on CanConvertFrom promises any source type, while ConvertFrom passes every value to Conversions.ToString. That helper handles strings and simple values, but an ordinary object that is not convertible makes it throw InvalidCastException, and SpecialPVADR is probably such an object.

I could make the answers narrower instead, by dropping the SpecialPVADR case from CanConvertTo. That would be consistent too, but it takes back something the class openly offers, and any code that looks only at that answer would see a different result. Delivering the conversion is the smaller surprise. The type itself carries this converter through its TypeConverter attribute, so generic component-model code reaches these methods without knowing the class, and such code can only rely on the two Can methods being honest.

In ConvertFrom I return the value directly when it already is a SpecialPVADR. Going through its text and building a second object would also produce an address, but only a faithful one if the text form carries everything the constructor needs, and I would have to check that first. Handing back the same object avoids the question. The consequence is that, if the type is a class, the caller shares the instance rather than receiving a copy, so I say so in the comment. Text still goes whole to the constructor, with no " +++" check, just as now.

In ConvertTo I add a branch for the SpecialPVADR destination that delegates to ConvertFrom, so there is one place that decides how an address comes about. I limit it to values that are a SpecialPVADR or a string. Without that limit, an arbitrary object would fail inside Conversions.ToString with a different exception, and a number would suddenly be turned into an address by way of its digits. A null value also matches neither test, so it still reaches the base class and is refused there as before.

Take an existing address adr. Today ConvertTo with adr and typeof(SpecialPVADR) throws NotSupportedException; afterwards it returns adr. ConvertFrom with adr probably throws InvalidCastException today and returns adr afterwards. With a string and the same destination, ConvertTo throws now and will return new SpecialPVADR built from that string, the same as ConvertFrom gives for it. With the integer 5 and that destination it throws NotSupportedException both before and after.

The comment on CanConvertFrom has to change as well, because it says that every value is turned into a string. A test should pin down that both methods hand back an existing address itself, that a string gives equivalent addresses through either method, and that null and an integer are still refused by ConvertTo for this destination. A conversion to string should be checked too, since the new branch stands ahead of it and must not catch it.

@@ -15,8 +15,9 @@
     public class SpecialPVConverter : System.ComponentModel.ExpandableObjectConverter
     {
         /// <summary>
-        /// Accepts any source type; ConvertFrom turns the value into a string via
-        /// Conversions.ToString before building the address.
+        /// Accepts any source type; ConvertFrom hands back an existing SpecialPVADR as it is
+        /// and turns every other value into a string via Conversions.ToString before building
+        /// the address.
         /// </summary>
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
@@ -25,6 +26,8 @@
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
+            // ConvertTo delivers this target for a SpecialPVADR and for text. The source value
+            // is not known here, so other sources are only refused in ConvertTo itself.
             if (destinationType == typeof(SpecialPVADR))
             {
                 return true;
@@ -38,6 +41,12 @@
         /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(SpecialPVADR) && (value is SpecialPVADR || value is string))
+            {
+                // Same rules as for reading a value, so both directions give the same address.
+                // Any other source (also null) is left to the base class, which refuses it.
+                return ConvertFrom(context, culture, value);
+            }
             if (destinationType == typeof(string) && (value is SpecialPVADR))
             {
                 SpecialPVADR pvAdr = (SpecialPVADR)value;
@@ -47,8 +56,18 @@
             return base.ConvertTo(context, culture, RuntimeHelpers.GetObjectValue(value), destinationType);
         }
 
+        /// <summary>
+        /// Builds a SpecialPVADR from the text of the given value. A value that already is a
+        /// SpecialPVADR is returned unchanged; no copy is made.
+        /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value is SpecialPVADR)
+            {
+                // Nothing to convert; the detour over the text form is not needed.
+                return value;
+            }
+
             // Unlike PVConverter, no " +++" check is made here; the whole text goes to the
             // SpecialPVADR constructor.
             return new SpecialPVADR(Conversions.ToString(value));
